When a JSON connection serialization mode is looked up by a name that does not exist, the resulting error does not say which names would have been accepted. Someone with a misspelled or wrongly cased setting has to go to the source to find out. The failure should quote the rejected text and list every accepted mode name, while remaining an IllegalArgumentException. Successful lookups must not change.

Today valueOf hands the text straight to java.lang.Enum.valueOf and casts the result. The match is case-sensitive, and an unknown name ends in an IllegalArgumentException raised by the library. That generic message probably names the enum type and the rejected text, but nothing in valueOf adds the accepted names. This matters more here than in most enumerations, because the comment itself points out a trap: "HYBRID_SEEN" is a valid name, while "HybridSeenMode" is not. Both spellings occur in this code, and converter code in the program refers to the modes by the second style, so mixing them up is an easy mistake.

The right place to improve this is valueOf itself, because that is where the failed text and the set of modes meet. I catch only IllegalArgumentException around the existing lookup and throw the same type again with a fuller message, passing the caught exception as the cause. Anyone who catches IllegalArgumentException keeps working, and the library's own text is still available through the cause. What a caller does notice is the new message text and the extra level of cause. I could instead search the modes by hand and drop the library call, but that would duplicate the matching rule and would also force me to re-create its handling of null.

The list of accepted names comes from allModes, through a small private helper that reads each mode's name and joins them with a comma and a space. A literal list in the message would be shorter, but it would be one more place to keep in step whenever a mode is added, and a stale hint is worse than none. The helper is private and marked HideFromJava, since it serves only this message and Java callers have no use for it.

Take "HYBRID_SEEN": under the present lines it returns the matching instance, and it does the same under the new ones, since the try block holds the same call. Take "HybridSeenMode": now it gives an IllegalArgumentException with only the library's wording. Afterwards the message reads: Unknown JSON connection serialization mode "HybridSeenMode"; accepted names are SKIP, HYBRID_ROUTE_BASED, HYBRID_SEEN, FULL. A lowercase "full" fails in the same way, and the list makes the casing error plain. I deliberately do not make the lookup more lenient, because accepting new spellings would be a change of behaviour and not a better diagnosis.

A null name should be a NullPointerException from the library rather than an IllegalArgumentException; the catch clause does not cover that type, so it passes through untouched. A test should pin down that each accepted name still resolves to its own instance, that an unknown name raises IllegalArgumentException with the rejected text and all four names in the message, and that the cause is set. It should also check that the names appear in ordinal order, and that null does not end up in the new message.

@@ -184,6 +184,24 @@
             }
 
             /// <summary>
+            /// Joins the name strings of all modes in ordinal order, giving "SKIP,
+            /// HYBRID_ROUTE_BASED, HYBRID_SEEN, FULL", for the message of a failed valueOf lookup.
+            /// </summary>
+            [global::IKVM.Attributes.HideFromJava]
+            private static string describeAcceptedNames()
+            {
+                string[]
+                    names =
+                    new string[allModes.Length];
+                for (int index = 0; index < names.Length; index++)
+                {
+                    names[index] = allModes[index].name();
+                }
+
+                return string.Join(", ", names);
+            }
+
+            /// <summary>
             /// Returns a fresh array on each call: the length 4 is read from allModes and the
             /// entries are copied in. Writing into the result, for example setting copy[0] to null,
             /// leaves allModes and later calls unaffected.
@@ -220,12 +238,23 @@
             {
                 // Looks up by the name string given to the constructor, such as "HYBRID_SEEN".
                 // java.lang.Enum.valueOf matches case-sensitively and throws
-                // IllegalArgumentException for an unknown name, for example "HybridSeenMode".
-                return (IExternalConnectionProvider.JSONConnectionSerializationMode)
-                    global::java.lang.Enum.valueOf(
-                        global::ikvm.@internal.ClassLiteral<IExternalConnectionProvider.
-                            JSONConnectionSerializationMode>.Value,
-                        name);
+                // IllegalArgumentException for an unknown name, for example "HybridSeenMode". It is
+                // rethrown as the same type with the accepted names added to the message.
+                try
+                {
+                    return (IExternalConnectionProvider.JSONConnectionSerializationMode)
+                        global::java.lang.Enum.valueOf(
+                            global::ikvm.@internal.ClassLiteral<IExternalConnectionProvider.
+                                JSONConnectionSerializationMode>.Value,
+                            name);
+                }
+                catch (global::java.lang.IllegalArgumentException unknownName)
+                {
+                    throw new global::java.lang.IllegalArgumentException(
+                        "Unknown JSON connection serialization mode \"" + name +
+                        "\"; accepted names are " + describeAcceptedNames(),
+                        unknownName);
+                }
             }
 
             /// <summary>
